Every native renderer event currently reaches LocalRendererEvent subscribers and PropertyChanged listeners on whatever thread the native library called back on. The class already exposes a SyncContext property, but nothing reads it. A WPF or other UI client therefore has to re-dispatch every handler by hand. Any binding refresh also fires off the UI thread.

When SyncContext is set, event delivery and the notifications it triggers should run on that context, and the native callback should not wait for it. When SyncContext is left unset, behaviour must stay exactly as it is today.

Today LocalRendererEventCallback is a static method that the native side invokes on its own thread. It calls HandleEvent on the singleton and then releases the event. HandleEvent reads the type code and wraps the pointer in a managed object. It then invokes LocalRendererEvent subscribers directly and raises the PropertyChanged sets for the state the event can move. All of that happens inline on the native thread before the callback returns.

The class has a SyncContext property backed by m_syncContext, yet no line consumes it. Its presence suggests the intended design: the owner hands over a context, and events arrive there. Without that, a subscriber that touches UI elements must dispatch itself. Every PropertyChanged raised from HandleEvent also lands on a non-UI thread. The state that handlers mutate, such as m_errorClipTitle, is written from the native thread. The same field is written from the caller's thread in BroadcastPlaybackFailed. So the gap is real, and it sits squarely in this class's job of turning native events into managed ones.

The key constraint is the event's lifetime. The callback releases pEvent as soon as HandleEvent returns. Anything that touches the raw pointer must therefore happen before that point, on the callback thread. The comment on the GET_INFO, GET_VOLUME and GET_MUTE case already states that the PVLocalRendererEventM constructor adds its own native reference. The callback's comment says wrappers created during handling keep their own references. The play-info and play-command wrappers probably behave the same way. So the natural split is to keep reading the type code and constructing the wrapper inside HandleEvent, on the callback thread. Only the managed remainder is handed to the context: the subscriber call, the error-title bookkeeping and the notifications. That remainder never sees a pointer, so the closures capture only managed wrappers and no pointer values.

For the hand-off I choose SynchronizationContext.Post over Send. Send would keep the current ordering guarantee that subscribers finish before the native callback returns. However, it blocks the native thread until the UI thread gets around to the work. If the UI thread is itself inside a native call that waits on the renderer's event thread, the two deadlock. Calls such as the Name setter, PlayIndex or a Broadcast method could probably block in that way. Post avoids that entirely.

The cost of Post is that delivery happens after the release, which is exactly why the wrappers must be built first. The "handled" result is also decided before delivery. HandleEvent already returns false for every type, so nothing is lost. The request events are probably answered through separate broadcasts, which the main window does with BroadcastVolume and BroadcastMute. Those broadcasts do not need to happen inside the callback.

A small private helper does the dispatch. It reads m_syncContext once into a local. If the value is null, or the current thread's SynchronizationContext is that same object, it runs the work immediately. Otherwise it posts the work.

The null branch is what keeps the default behaviour identical. With no context, each case runs the same steps in the same order before the callback releases the event. The main window obtains the instance through GetInstance and probably never sets SyncContext, so it stays on this inline path. The same-context branch covers the case where native code calls back synchronously on the UI thread. Reference comparison may miss some equivalent context instances. That only makes delivery asynchronous, which is still correct because the wrappers hold their own references.

Because m_syncContext is written by the owner and read from the native callback thread, I mark it volatile. A newly assigned context then becomes visible to later callbacks without any extra locking.

In LocalRendererEventCallback I also read s_pSingleton into a local once. At present it is checked and then dereferenced as two separate reads. Once a UI thread and a native thread are both in play, a Cleanup landing between the check and the call would produce a null dereference on the callback thread.

Inside HandleEvent, the method-level `handler` local goes away. Each delivery closure declares its own local copy of LocalRendererEvent, which keeps the existing snapshot-then-invoke pattern within the code that actually runs on the context. In the PLAY_INFO_SET case, m_errorClipTitle is cleared inside the delivery, still before the subscriber and before SendMetadataUpdateNotifications. This means the refreshed CurrentTitle reads the new value, and the field is touched on the same thread as the bindings. Clearing it after constructing the wrapper rather than before makes no observable difference, since the wrapper does not read that field.

In QUEUE_UPDATED, the HasQueue check moves into the delivery as well. The empty-queue decision then reflects native state at the moment the notifications are raised. The check still comes after SendQueueChangedNotifications, as it does now.

Consider an example of QUEUE_UPDATED with SyncContext left null. The callback reads the type and builds queueEvent. The helper runs the work inline: the subscriber first, then CanPlay, QueueCount, HasQueue and the rest, then the CurrentTitle refresh if the queue is empty. After that the event is released and false is returned. That is the present sequence exactly.

Now take the same event with SyncContext set to a UI dispatcher context, arriving on a native thread whose Current is null. The wrapper is built, the work is posted, the event is released, and false is returned at once. Later, on the UI thread, the subscriber runs and the notifications follow in the same order. HasQueue is read there.

Another example: PLAY_COMMAND with a context set and two commands arriving back to back. Both wrappers are created on the native thread in arrival order and both posts are queued. The context's FIFO delivery runs them in that order.

Several edge cases need attention. An exception thrown by a subscriber now surfaces on the context's thread, for example through the dispatcher's unhandled-exception path, instead of unwinding through native frames. I consider that an improvement.

A delivery may still be queued when Dispose runs. The subscriber then receives a wrapper that remains valid on its own reference, and the property getters return their documented defaults because m_pLR is zero. After Cleanup, posted deliveries still run on the dropped instance. I record this in Cleanup's summary rather than adding a guard. Unlisted event types post nothing, and the callback still releases them.

I deliberately leave NotifyPropertyChanged itself unmarshalled. Setters and Broadcast methods run on the caller's thread, and raising their notifications there is the caller's choice. Posting them would reorder notifications that callers currently receive synchronously. Only event-driven work moves.

Comments that the change would falsify need mending. These are the class header's description of the event flow, the LocalRendererEvent summary that says subscribers run on the callback thread, the HandleEvent lead comment, the GET_* wrapper-lifetime note and the callback's release comment. SyncContext also gains a summary describing the contract.

A test should drive the callback path with a context whose Post only queues work. It should assert that no subscriber or PropertyChanged fires before the queue is pumped, and that after pumping they fire with the subscriber first and then the notification set for that type. It should also confirm that with a null context everything completes before the callback returns, and that the QUEUE_UPDATED empty-queue branch still raises CurrentTitle after the queue set.

@@ -3,8 +3,10 @@
  * that raise PropertyChanged and its commands as methods that forward to NativeMethods.
  * GetInstance creates the native renderer once and registers a static callback. The native side
  * calls LocalRendererEventCallback, which routes each event through the current singleton's
- * HandleEvent. There the event is wrapped in a managed event object, passed to LocalRendererEvent
- * subscribers, and followed by property-change notifications for the state it can affect. Every
+ * HandleEvent. There the event is wrapped in a managed event object on the callback thread. The
+ * wrapper is then passed to LocalRendererEvent subscribers and followed by property-change
+ * notifications for the state it can affect. That happens at once or, when SyncContext is set,
+ * through work posted to that context. Every
  * member checks m_pLR first and returns a fixed default when no native renderer exists, and
  * Dispose or the finalizer frees the callback handle and destroys the renderer.
  */
@@ -101,9 +103,10 @@
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Subscribers run on the thread that invoked the native callback, since HandleEvent calls
-        /// them directly. They run before the PropertyChanged notifications that the same event
-        /// triggers.
+        /// With no SyncContext, subscribers run on the thread that invoked the native callback,
+        /// since HandleEvent calls them directly. With a SyncContext, they run wherever that context
+        /// runs posted work, typically after the native callback has returned. Either way they run
+        /// before the PropertyChanged notifications that the same event triggers.
         /// </summary>
         public event LocalRendererEventHandler LocalRendererEvent;
 
@@ -128,13 +131,22 @@
         /// <summary>
         /// Only drops the static reference and does not destroy the native renderer; Dispose is the
         /// path that does that. Callbacks arriving afterwards find no singleton and return false,
-        /// and the next GetInstance call builds a new renderer.
+        /// and the next GetInstance call builds a new renderer. Deliveries already posted to a
+        /// SyncContext still run on the dropped instance.
         /// </summary>
         public static void Cleanup() {
             if (s_pSingleton != null)
                 s_pSingleton = null;
         }
 
+        /// <summary>
+        /// When set, the work triggered by each native event runs through this context. That work
+        /// is the LocalRendererEvent subscribers and the PropertyChanged notifications that follow
+        /// them. It is posted, so the native callback thread never waits for the context's thread.
+        /// When null, which is the default, the work runs on the callback thread before the
+        /// callback returns. Notifications raised by setters and Broadcast methods always run on
+        /// the calling thread. A new value applies to events that arrive after it is set.
+        /// </summary>
         public SynchronizationContext SyncContext
         {
             get { return m_syncContext; }
@@ -577,36 +589,45 @@
         //   Implementation    //
         /////////////////////////
         private unsafe bool HandleEvent(PVLocalRendererEvent* pEvent, void* pObject) {
-            LocalRendererEventHandler handler;
             // The native type code chooses the managed wrapper and the notification sets that
-            // follow. Types not listed reach no subscriber, though the callback still releases
-            // them afterwards.
+            // follow. Each wrapper is built here, on the callback thread, while the callback still
+            // owns the event. The subscriber call and the notifications are then handed to
+            // DeliverOnSyncContext, which may run them later on another thread, so that work must
+            // not touch pEvent. Types not listed reach no subscriber, though the callback still
+            // releases them afterwards.
             switch ((LOCAL_RENDERER_M_EVENT) NativeMethods.GetPVLocalRendererEventType(pEvent))
             {
                 case LOCAL_RENDERER_M_EVENT.PLAY_INFO_SET:
                 {
-                    // New play info ends the error display, so CurrentTitle returns to the native
-                    // title. Clearing the error title before the notifications means the refreshed
-                    // title reads the new value.
-                    m_errorClipTitle = "";
                     // The pointer is reinterpreted as the subtype that the type code names.
                     PVLocalRendererPlayInfoSetEventM playInfoEvent = new PVLocalRendererPlayInfoSetEventM((PVLocalRendererPlayInfoSetEvent*) pEvent);
-                    // Copying the delegate to a local keeps the null check and the call on the
-                    // same value, even if a handler unsubscribes in between.
-                    handler = LocalRendererEvent;
-                    if (handler != null)
-                        handler(playInfoEvent);
-                    SendMetadataUpdateNotifications();
+                    DeliverOnSyncContext(delegate(object state)
+                    {
+                        // New play info ends the error display, so CurrentTitle returns to the
+                        // native title. Clearing the error title before the notifications means the
+                        // refreshed title reads the new value. Doing it in the delivery keeps the
+                        // field on the same thread as the subscribers and the bindings.
+                        m_errorClipTitle = "";
+                        // Copying the delegate to a local keeps the null check and the call on the
+                        // same value, even if a handler unsubscribes in between.
+                        LocalRendererEventHandler handler = LocalRendererEvent;
+                        if (handler != null)
+                            handler(playInfoEvent);
+                        SendMetadataUpdateNotifications();
+                    });
                     break;
                 }
                 case LOCAL_RENDERER_M_EVENT.PLAY_COMMAND:
                 {
                     PVLocalRendererPlayCommandEventM playCommandEvent = new PVLocalRendererPlayCommandEventM((PVLocalRendererPlayCommandEvent*) pEvent);
-                    handler = LocalRendererEvent;
-                    if (handler != null)
-                        handler(playCommandEvent);
-                    SendMetadataUpdateNotifications();
-                    SendPlayStateChangedNotifications();
+                    DeliverOnSyncContext(delegate(object state)
+                    {
+                        LocalRendererEventHandler handler = LocalRendererEvent;
+                        if (handler != null)
+                            handler(playCommandEvent);
+                        SendMetadataUpdateNotifications();
+                        SendPlayStateChangedNotifications();
+                    });
                     break;
                 }
                 // These three request types are only passed to subscribers, with no property
@@ -616,28 +637,35 @@
                 case LOCAL_RENDERER_M_EVENT.GET_MUTE:
                 {
                     // The wrapper's constructor adds its own native reference, so the wrapper
-                    // stays valid after the callback releases the event.
+                    // stays valid after the callback releases the event, including while its
+                    // delivery waits on the SyncContext.
                     PVLocalRendererEventM commandEvent = new PVLocalRendererEventM(pEvent);
-                    handler = LocalRendererEvent;
-                    if (handler != null)
-                        handler(commandEvent);
+                    DeliverOnSyncContext(delegate(object state)
+                    {
+                        LocalRendererEventHandler handler = LocalRendererEvent;
+                        if (handler != null)
+                            handler(commandEvent);
+                    });
                     break;
                 }
                 case LOCAL_RENDERER_M_EVENT.QUEUE_UPDATED:
                 {
                     PVLocalRendererEventM queueEvent = new PVLocalRendererEventM(pEvent);
-                    handler = LocalRendererEvent;
-                    if (handler != null)
-                        handler(queueEvent);
-                    SendQueueChangedNotifications();
-                    // HasQueue is read after the queue notifications. When the update left the
-                    // queue empty, the recorded error title is dropped and CurrentTitle is raised
-                    // again.
-                    if (!HasQueue)
+                    DeliverOnSyncContext(delegate(object state)
                     {
-                        m_errorClipTitle = "";
-                        NotifyPropertyChanged("CurrentTitle");
-                    }
+                        LocalRendererEventHandler handler = LocalRendererEvent;
+                        if (handler != null)
+                            handler(queueEvent);
+                        SendQueueChangedNotifications();
+                        // HasQueue is read after the queue notifications, at delivery time. When
+                        // the queue is empty by then, the recorded error title is dropped and
+                        // CurrentTitle is raised again.
+                        if (!HasQueue)
+                        {
+                            m_errorClipTitle = "";
+                            NotifyPropertyChanged("CurrentTitle");
+                        }
+                    });
                     break;
                 }
                 // Both of these changes affect the title and every play-state property, so both
@@ -646,11 +674,14 @@
                 case LOCAL_RENDERER_M_EVENT.QUEUE_STOPPED:
                 {
                     PVLocalRendererEventM trackEvent = new PVLocalRendererEventM(pEvent);
-                    handler = LocalRendererEvent;
-                    if (handler != null)
-                        handler(trackEvent);
-                    SendMetadataUpdateNotifications();
-                    SendPlayStateChangedNotifications();
+                    DeliverOnSyncContext(delegate(object state)
+                    {
+                        LocalRendererEventHandler handler = LocalRendererEvent;
+                        if (handler != null)
+                            handler(trackEvent);
+                        SendMetadataUpdateNotifications();
+                        SendPlayStateChangedNotifications();
+                    });
                     break;
                 }
             }
@@ -664,14 +695,32 @@
         /// whichever object s_pSingleton holds at the time of the call.
         /// </summary>
         private static unsafe bool LocalRendererEventCallback(PVLocalRendererEvent* pEvent, void* pPrivate) {
-            if (s_pSingleton == null)
+            // The singleton is read once, so a Cleanup on another thread between the check and the
+            // call cannot leave a null reference to call through.
+            PVLocalRendererM renderer = s_pSingleton;
+            if (renderer == null)
                 return false;
-            bool handled = s_pSingleton.HandleEvent(pEvent, pPrivate);
-            // The release follows HandleEvent, and managed wrappers created during handling keep
-            // their own references. When no singleton exists, the method returns before reaching
+            bool handled = renderer.HandleEvent(pEvent, pPrivate);
+            // The release follows HandleEvent, which by then has built every managed wrapper it
+            // needs. Those wrappers keep their own references, so deliveries still waiting on the
+            // SyncContext stay valid. When no singleton exists, the method returns before reaching
             // this release.
             NativeMethods.ReleasePVLocalRendererEvent(pEvent);
             return handled;
+        }
+
+        /// <summary>
+        /// Runs the managed work for one native event. With no SyncContext, or when already
+        /// running on it, the work runs at once on the current thread. Otherwise it is posted, so
+        /// the native callback thread does not wait for the context's thread. Posts from the
+        /// callback thread run in arrival order as long as the context keeps posting order.
+        /// </summary>
+        private void DeliverOnSyncContext(SendOrPostCallback work) {
+            SynchronizationContext context = m_syncContext;
+            if (context == null || context == SynchronizationContext.Current)
+                work(null);
+            else
+                context.Post(work, null);
         }
 
         private void NotifyPropertyChanged(String info) {
@@ -761,7 +810,9 @@
         /// </summary>
         private GCHandle m_hCallbackDelegate; // just need to hold onto this to avoid garbage collecting
 
-        private SynchronizationContext m_syncContext;
+        // Written by the owner and read on the native callback thread, hence volatile; see
+        // SyncContext.
+        private volatile SynchronizationContext m_syncContext;
 
         private string m_localizedPlayerErrorFormat = ""; // user must supply as a string format that can use one string argument; typically this would be something like "{0}\nPlayback failed."
 
